When someone types zero or a negative length for a collar side or a section parameter, the value is dropped without a word: the model keeps the old figure and nothing tells the sheet that the entry was refused. Worse, a value that is not a finite number is accepted and handed on to the owner.

Refused entries, now including non-finite ones, should be reported to the sheet as validation errors on the edited property, stating that the length must be above zero. The error should go away once a valid value is typed or the owner sets one.

Both setters open with the same guard: if the value is at or below zero, or differs from the stored one by less than 1e-6, they return. The comment in the side's setter says outright that 0 or -5 is dropped silently. Two quite different situations share that exit. A change too small to matter deserves silence, because the stored value already is what the user wants. A non-positive length does not, because the user asked for something and did not get it.

The guard also has a hole. It is phrased as what to reject, and NaN fails every comparison. With 30 stored, NaN <= 0.0 is false and Math.Abs(NaN - 30) < 1e-6 is false too, so NaN lands in _largoCm, is notified and goes to _alCambiar. Positive infinity takes the same road, since its distance from 30 is infinite. SmartColumnViewModel hands CambiarLado and CambiarParametro to these objects as callbacks, so such a number reaches code that probably does geometry with it.

For the reporting I want the platform's own contract, INotifyDataErrorInfo. WPF bindings listen to it by default, so a bound editor can mark itself without any new binding for the purpose. A home-made flag would need every template to know about it. Throwing from the setter is the other familiar route, but bindings only show exceptions when asked to, and any code that assigns LargoCm directly would start failing where today it simply gets no change.

The state belongs in one place. Sides and parameters need identical behaviour, differing only in the name of the property that carries the error, LargoCm or ValorCm. I therefore put a small abstract class between BaseViewModel and the two sealed classes, and each passes it its property name with nameof. It has to be public, because a public class cannot derive from a less accessible one. Both constructors keep their parameters, so the way SmartColumnViewModel creates them is unaffected.

I stop short of moving the stored number and the callback into that class. The two types have different callback signatures, Action<int, double> and Action<string, double>, and differently named properties, so pulling everything up would mean more machinery than it saves. What is shared is the judgement of whether a typed length is admissible and the memory of the last refusal. The fields, the tolerance check and the notification stay where they are.

The admissibility test is turned round to say what is accepted: cm > 0.0 and not infinite. NaN fails the first half by itself, so it needs no clause of its own. I use double.IsInfinity rather than double.IsFinite because the latter does not exist on .NET Framework, and I have not confirmed which runtime the project targets. For every finite number the verdict matches the present one: 0 and -5 are refused, and anything above zero is admitted.

Take a side holding 30 and write 0. Today the setter returns at once and no one learns of it. With the new guard LargoCm still reads 30 and the callback still does not run, but HasErrors becomes true, ErrorsChanged fires for LargoCm and GetErrors("LargoCm") yields "> 0 cm". If 45 follows, the refusal is withdrawn, 45 is stored, the property is notified and the callback receives the index and 45, as it does now.

The less obvious case is going back to the stored value. After refusing 0, the user may type 30 again, which is within the tolerance and so returns early. If the error were cleared only on a real change, the editor would stay marked while holding a perfectly good number. For that reason the admissibility check comes first in the condition and settles the error state, and the tolerance comparison comes second. A tiny difference such as 30.0000001 then produces neither a callback nor an error.

Poner needs attention as well. It is how the owner pushes lengths, without validation or callback, and a refusal left over from earlier typing would then sit beside a number the user never entered. It therefore withdraws any refusal before notifying. It still does not judge what the owner passes: a zero set through Poner is stored and raises no error, because the error describes only what was typed.

The message is made of symbols, "> 0 cm", on purpose. The side's name goes through Lang.Get, and a sentence here would need a new key in the translations, which probably live in separate resources. The requirement reads the same in any language. It is slightly loose for positive infinity, which is above zero yet refused, but that is hardly something people type. GetErrors answers only for the exact property name; an empty name asks about the object as a whole, and there is no such error to give.

Tests should pin down, for both classes, that 0, -5, NaN and positive infinity leave the value alone, skip the callback and set the error; that a second refusal in a row raises no further ErrorsChanged; that a valid value, the stored value and Poner each clear it; and that a valid change is stored before the callback runs. The look of the marked editor still has to be checked on the sheet itself, particularly if a template replaces the default error display.

@@ -1,10 +1,13 @@
 /*
  * Wraps lengths in centimetres for editing on a sheet: one view model per collar side, identified
- * by index, and one per named section parameter. Setters ignore non-positive values and changes
- * under 1e-6, then notify and pass the index or name with the new value to the owner's callback.
+ * by index, and one per named section parameter. Setters refuse values that are not finite and
+ * positive, publishing the refusal as a data error, and ignore changes under 1e-6. Otherwise they
+ * notify and pass the index or name with the new value to the owner's callback.
  * Poner lets the owner set a value without triggering that callback.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using RalnoVan.Localization;
 using RalnoVan.Models;
@@ -12,14 +15,59 @@
 namespace RalnoVan.UI.ViewModels
 {
     /// <summary>
+    /// Base de las medidas editables: recuerda si el último valor escrito en la hoja fue
+    /// rechazado y lo publica como error de la propiedad.
+    /// </summary>
+    public abstract class MedidaCmViewModel : BaseViewModel, INotifyDataErrorInfo
+    {
+        // Symbols only, so the text needs no translation.
+        private const string Requisito = "> 0 cm";
+
+        private readonly string _propiedad;
+        private bool _rechazada;
+
+        protected MedidaCmViewModel(string propiedad)
+        {
+            _propiedad = propiedad;
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _rechazada;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return _rechazada && propertyName == _propiedad ? new[] { Requisito } : new string[0];
+        }
+
+        /// <summary>
+        /// True for a finite length above zero. NaN fails the comparison, so it is refused too.
+        /// </summary>
+        protected bool Admitir(double cm)
+        {
+            bool valida = cm > 0.0 && !double.IsInfinity(cm);
+            MarcarRechazo(!valida);
+            return valida;
+        }
+
+        protected void MarcarRechazo(bool rechazada)
+        {
+            if (_rechazada == rechazada) return;
+            _rechazada = rechazada;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(_propiedad));
+        }
+    }
+
+    /// <summary>
     /// Un lado del collar, expuesto a la hoja con su largo en centímetros.
     /// </summary>
-    public sealed class LadoViewModel : BaseViewModel
+    public sealed class LadoViewModel : MedidaCmViewModel
     {
         private readonly Action<int, double> _alCambiar;
         private double _largoCm;
 
         public LadoViewModel(int indice, double largoCm, Action<int, double> alCambiar)
+            : base(nameof(LargoCm))
         {
             Indice = indice;
             _largoCm = largoCm;
@@ -37,10 +85,12 @@
             get => _largoCm;
             set
             {
-                // For example 0 or -5 is dropped silently, as is 30.0000001 when the value is 30.
+                // For example 0 or -5 is refused with an error, while 30.0000001 is dropped
+                // silently when the value is 30. Admitir goes first so that retyping the stored
+                // value also clears an earlier error.
                 // The callback runs only after the field is stored and notified, so the owner
                 // reads the new value.
-                if (value <= 0.0 || Math.Abs(value - _largoCm) < 1e-6) return;
+                if (!Admitir(value) || Math.Abs(value - _largoCm) < 1e-6) return;
                 _largoCm = value;
                 OnPropertyChanged(nameof(LargoCm));
                 _alCambiar(Indice, value);
@@ -49,11 +99,12 @@
 
         /// <summary>
         /// Skips validation and the callback, so the owner can push recalculated lengths without
-        /// re-entering its own change handler.
+        /// re-entering its own change handler. Any error left by earlier typing is cleared.
         /// </summary>
         internal void Poner(double cm)
         {
             _largoCm = cm;
+            MarcarRechazo(false);
             OnPropertyChanged(nameof(LargoCm));
         }
     }
@@ -64,12 +115,13 @@
     ///
     /// Cada cambio válido se notifica mediante el callback recibido en el constructor.
     /// </summary>
-    public sealed class ParametroSeccionViewModel : BaseViewModel
+    public sealed class ParametroSeccionViewModel : MedidaCmViewModel
     {
         private readonly Action<string, double> _alCambiar;
         private double _valorCm;
 
         public ParametroSeccionViewModel(string nombre, double valorCm, Action<string, double> alCambiar)
+            : base(nameof(ValorCm))
         {
             Nombre = nombre;
             _valorCm = valorCm;
@@ -83,7 +135,7 @@
             get => _valorCm;
             set
             {
-                if (value <= 0.0 || Math.Abs(value - _valorCm) < 1e-6) return;
+                if (!Admitir(value) || Math.Abs(value - _valorCm) < 1e-6) return;
                 _valorCm = value;
                 OnPropertyChanged(nameof(ValorCm));
                 _alCambiar(Nombre, value);
@@ -96,6 +148,7 @@
         internal void Poner(double cm)
         {
             _valorCm = cm;
+            MarcarRechazo(false);
             OnPropertyChanged(nameof(ValorCm));
         }
     }
